The background can only ever use three clouds, so a long run keeps showing the same three shapes, and a fourth would mean touching every method that moves or places them. Let a scene assign any number of further clouds in the Inspector, and have them parked, drifted and picked at random like the existing ones. It is fine for the set to be read when Init runs. Scenes that assign only the present three must look and behave as they do now, with the same spacing, heights, speeds and random choices, and no cloud placed twice in a row.

The number three is built into this class at every level. There are three public fields, three parking assignments in Init, three position assignments in each branch of Move, a draw from 0 to 2 for the first cloud, and then a tree of branches in SpawnCloud that spells out every pair of previous cloud and next cloud. Nothing about the behaviour needs exactly three objects; the code simply has no notion of a set of clouds.

The cost shows most clearly in SpawnCloud. It draws 0 or 1, then asks which cloud was placed last, then maps the draw onto one of the two others. That makes six leaf branches that all do the same two things: set localPosition to the same vector and remember the cloud. With a fourth cloud it would be twelve leaves, and with a fifth twenty. Move would grow by two long lines for every cloud. So I don't want to add a cloud4 field; I want the rest of the class to stop caring how many there are.

The three existing fields have to stay. They are public on a MonoBehaviour, so scenes and prefabs probably hold references serialized under those names, and turning them into one array would silently drop those references. I keep cloud1, cloud2 and cloud3 as they are and put a public array, extraClouds, beside them. It starts as an empty array, so a component that knows nothing about it contributes no extra clouds and raises no null problem.

Internally, one private list named clouds holds the three fixed clouds first and then the extras. The order matters: index 0 is cloud1, index 1 is cloud2 and index 2 is cloud3, which is the mapping the starting branches already use for their draw. After that, picking a cloud is just indexing.

The next question is when to fill the list. Awake looks natural, but it is wrong here. A test scene builder adds this component from code, and Awake on an active object runs inside that call, before anyone can assign the cloud fields. Init is the right moment: the game controller already calls bg.Init(), and the header comment already demands that Init come before Update. Init may also run more than once, for example on a restart, so it clears the list first; otherwise every cloud would be listed twice and drift at double speed.

Filling the list in Init does have one consequence. Today Move reads the fields every frame, so assigning a different object to cloud2 in the middle of a run takes effect at once. With the list, it takes effect at the next Init. I accept that, because a cloud swapped in that way would never have been parked or placed by Init anyway, and I expect these fields are set once per scene. Any drift before Init loses nothing either, since Init overwrites every cloud's position.

For Move, I want the arithmetic to stay the same and not merely look similar. The two branches differ by a single term, the camera's x velocity times the frame time over 20. I hold that term in a local called parallax, which is 0 when the camera is still, and one loop subtracts it and then the constant drift, in the order the moving branch uses now. I could add both into a single shift first, but that changes the order of the float operations for no gain.

As a check, take a cloud at x 100 and a frame of 0.02 seconds. With the camera still, the present line subtracts 0.1 times 60 times 0.02, which is 0.12, and gives 99.88; the loop subtracts 0 and then 0.12 and gives the same. With the camera moving at 400 units per second, the present line subtracts 0.4 and then 0.12 and gives 99.48, and so does the loop. In both cases y is carried over and z is set to 0, as now.

The choice of the next cloud needs more care, because I want the same draw to lead to the same cloud. The usual trick fits: draw from one fewer than the number of clouds, and if the draw is at or above the previous cloud's own index, add one to step over it. The other approach, drawing from all clouds and repeating until the result differs from the previous one, would consume an unpredictable number of random values and change the sequence that three-cloud scenes get today.

Take the case where cloud2 was placed last. Today a draw of 0 gives cloud1 and a draw of 1 gives cloud3. In the new code cloud2 has index 1, so a draw of 0 stays 0 and gives cloud1, while a draw of 1 becomes 2 and gives cloud3. If cloud1 was last, draws 0 and 1 become 1 and 2, which are cloud2 and cloud3; if cloud3 was last, they stay 0 and 1, which are cloud1 and cloud2. All six cases agree with the branches. With five clouds and the fourth placed last, the draws 0, 1, 2 and 3 lead to indices 0, 1, 2 and 4, so the previous cloud is still never repeated.

The order of the random calls stays as well: the cloud, then x, then y, in both methods. In SpawnCloud, x is measured from the previous cloud's local x, so previousCloud must be reassigned only after x has been computed. Both methods can then finish with the same two statements, one that remembers the chosen cloud and one that sets its localPosition. That is short enough that a shared helper isn't worth having.

Extra clouds do not make the sky denser. The spacing still comes from the range of 900 to 1600, and SpawnCloud still places one cloud per call, so what grows is the variety of shapes. That seems right to me, because density would be a separate tuning decision and would alter existing scenes. A cloud that has not been picked yet waits at y 2000 and drifts left with the rest, exactly as the unpicked third cloud does now.

An empty slot in the extra array will fail in Init when its transform is read, just as an unassigned cloud1 does today. I would rather keep that consistent than quietly skip a scene mistake. A cloud listed twice would drift twice per frame, so the comment on the field says to list each one once. The header comment also speaks of three clouds and gives only previousCloud as the reason for calling Init first, so it needs to be brought into line.

A test should pin down two things. With only the three fixed clouds and a fixed random seed, the positions after Init and after a number of placements should match what the branches produce now, including all six previous-and-next pairs. With two extra clouds, every cloud should start at y 2000 unless it was placed, all of them should shift by the same amount in a frame, all should turn up over many placements, and no cloud should follow itself. Calling Init twice and checking that the shift per frame has not doubled covers the clearing of the list.

@@ -1,10 +1,11 @@
 /*
- * Scrolls three reused cloud objects. Init parks all three at y 2000, places one at a random spot,
- * and then places the next one 900 to 1599 units to its right. Each running frame, Move drifts
+ * Scrolls three or more reused cloud objects. Init parks them all at y 2000, places one at a random
+ * spot, and then places the next one 900 to 1599 units to its right. Each running frame, Move drifts
  * every cloud left, and HandleClouds places another cloud ahead once the most recently placed one
- * passes the camera's centre. Init must run before Update, because previousCloud is first assigned
- * on that path.
+ * passes the camera's centre. Init must run before Update, because it fills the list of clouds and
+ * previousCloud is first assigned on that path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CAT_Background : MonoBehaviour
@@ -12,9 +13,13 @@
 	public GameObject cloud1;
 	public GameObject cloud2;
 	public GameObject cloud3;
+	// Optional further clouds, each listed once. Init reads them.
+	public GameObject[] extraClouds = new GameObject[0];
 
 	public CAT_CameraFollow camera;
 
+	// cloud1, cloud2 and cloud3, in that order, followed by extraClouds. Filled by Init.
+	private List<GameObject> clouds = new List<GameObject>();
 	private GameObject previousCloud;
 
 	float speed = 0.1f;
@@ -32,101 +37,69 @@
 
 	void Move()
 	{
-		if (!camera.moving)
-		{
-			// A constant drift of 0.1 × 60 = 6 units per second.
-			cloud1.transform.position=new Vector3(cloud1.transform.position.x-speed*speedFactor*Time.deltaTime,cloud1.transform.position.y,0);
-			cloud2.transform.position=new Vector3(cloud2.transform.position.x-speed*speedFactor*Time.deltaTime,cloud2.transform.position.y,0);
-			cloud3.transform.position=new Vector3(cloud3.transform.position.x-speed*speedFactor*Time.deltaTime,cloud3.transform.position.y,0);
-		}
-		else
+		float parallax = 0f;
+		if (camera.moving)
 		{
 			// While the camera moves, clouds also shift by a twentieth of its x velocity, so they
 			// lag behind it as parallax. For example, a camera moving at 400 units/s adds 20
 			// units/s.
-			cloud1.transform.position=new Vector3(cloud1.transform.position.x-(camera.currentvelocity.x*Time.deltaTime/20)-speed*speedFactor*Time.deltaTime,cloud1.transform.position.y,0);
-			cloud2.transform.position=new Vector3(cloud2.transform.position.x-(camera.currentvelocity.x*Time.deltaTime/20)-speed*speedFactor*Time.deltaTime,cloud2.transform.position.y,0);
-			cloud3.transform.position=new Vector3(cloud3.transform.position.x-(camera.currentvelocity.x*Time.deltaTime/20)-speed*speedFactor*Time.deltaTime,cloud3.transform.position.y,0);
+			parallax = camera.currentvelocity.x*Time.deltaTime/20;
+		}
+
+		// On top of that comes a constant drift of 0.1 × 60 = 6 units per second.
+		for (int i = 0; i < clouds.Count; i++)
+		{
+			Vector3 position = clouds[i].transform.position;
+			clouds[i].transform.position=new Vector3(position.x-parallax-speed*speedFactor*Time.deltaTime,position.y,0);
 		}
 	}	
 
 	public void Init()
 	{
-		cloud1.transform.position=new Vector3(0,2000, 0);
-		cloud2.transform.position=new Vector3(0,2000, 0);
-		cloud3.transform.position=new Vector3(0,2000, 0);
+		// Cleared first, so that a repeated Init does not list any cloud twice.
+		clouds.Clear();
+		clouds.Add(cloud1);
+		clouds.Add(cloud2);
+		clouds.Add(cloud3);
+		clouds.AddRange(extraClouds);
+
+		for (int i = 0; i < clouds.Count; i++)
+		{
+			clouds[i].transform.position=new Vector3(0,2000, 0);
+		}
 		SpawnStartingCloud ();
 	}
 
 	void SpawnStartingCloud()
 	{
-		// Integer Random.Range excludes the max, so this picks 0, 1 or 2, with x in -350..349 and
-		// y in 150..499.
-		int currentcloud = UnityEngine.Random.Range (0, 3);
+		// Integer Random.Range excludes the max, so this picks any index in clouds, with x in
+		// -350..349 and y in 150..499.
+		int currentcloud = UnityEngine.Random.Range (0, clouds.Count);
 		
 		float x = UnityEngine.Random.Range (-350, 350);
 		float y = UnityEngine.Random.Range (150, 500);
 		
-		if (currentcloud == 0)
-		{
-			cloud1.transform.localPosition = new Vector3 (x, y, 0);
-			previousCloud = cloud1;
-		} else if (currentcloud == 1)
-		{
-			cloud2.transform.localPosition = new Vector3 (x, y, 0);
-			previousCloud = cloud2;
-		} else
-		{
-			cloud3.transform.localPosition = new Vector3 (x, y, 0);
-			previousCloud = cloud3;
-		}
+		previousCloud = clouds[currentcloud];
+		previousCloud.transform.localPosition = new Vector3 (x, y, 0);
 		SpawnCloud();	
 	}
 	
 	void SpawnCloud()
 	{
-		// 0 or 1 chooses between the two clouds other than previousCloud, so the same cloud is
-		// never placed twice in a row.
-		int currentcloud = UnityEngine.Random.Range (0, 2);
+		// Chooses among the clouds other than previousCloud by stepping over its index, so the
+		// same cloud is never placed twice in a row.
+		int currentcloud = UnityEngine.Random.Range (0, clouds.Count-1);
+		if (currentcloud >= clouds.IndexOf(previousCloud))
+		{
+			currentcloud++;
+		}
 		
 		// Measured from the previous cloud's local x, so the spacing is 900 to 1599 units.
 		float x = UnityEngine.Random.Range (900, 1600)+previousCloud.transform.localPosition.x;
 		float y = UnityEngine.Random.Range (150, 500);
 		
-		if (previousCloud == cloud1)
-		{
-			if (currentcloud == 0)
-			{
-				cloud2.transform.localPosition = new Vector3 (x, y, 0);
-				previousCloud = cloud2;
-			} else
-			{
-				cloud3.transform.localPosition = new Vector3 (x, y, 0);
-				previousCloud = cloud3;
-			}
-		} else if (previousCloud == cloud2)
-		{
-			if (currentcloud == 0)
-			{
-				cloud1.transform.localPosition = new Vector3 (x, y, 0);
-				previousCloud = cloud1;
-			} else
-			{
-				cloud3.transform.localPosition = new Vector3 (x, y, 0);
-				previousCloud = cloud3;
-			}
-		} else
-		{
-			if (currentcloud == 0)
-			{
-				cloud1.transform.localPosition = new Vector3 (x, y, 0);
-				previousCloud = cloud1;
-			} else
-			{
-				cloud2.transform.localPosition = new Vector3 (x, y, 0);
-				previousCloud = cloud2;
-			}
-		}
+		previousCloud = clouds[currentcloud];
+		previousCloud.transform.localPosition = new Vector3 (x, y, 0);
 	}
 
 	void HandleClouds()
